When a new version of the general settings arrives through the shared cache, the reader can record it as applied before the certificates, the proxy and the service's managers have been updated. If one of those steps fails, the process never tries again, and a manager that was stopped for a restart can stay down. A version stored while another is being loaded can also be missed entirely. A version should count as applied only once everything has taken effect. Whatever failed should be retried on later polls, without restarting managers that already picked up the new settings.

The reader compares the stamp under "GeneralSettings_UpdTime" with _cacheTime, and that comparison is the only thing that decides whether any work happens. So the moment at which _cacheTime moves forward is the moment the process gives up its right to retry. At present it moves right after the settings object is read from the cache, before GeneralSettings.UpdateInstance, before the certificates are reconfigured, and before any manager is stopped or started.

Everything after that assignment therefore gets a single attempt. If LoadConfiguration on CertificatesManager throws, the instance already holds the new settings, but the certificate configuration and the managers are still on the old ones. The next poll sees a stamp that is no longer newer and does nothing. The surrounding try suggests the exception is caught and the loop carries on, so the process probably looks healthy while running with half of the new configuration.

The restart blocks make this worse, because each one calls Stop first and Start afterwards. With the monitor started at 10:00:00 and a stamp of 10:05:00, suppose DocNumberFailureManager stops cleanly and then throws in Start. _cacheTime is already 10:05:00, so the next poll evaluates 10:05:00 > 10:05:00, gets false, and the manager stays down until somebody saves the settings again. IntegrationRejectedDocumentsManager and RegisterConsultManager, which come after it, never see the new values either.

There is a second defect in the same assignment. The value stored is not the stamp that triggered the reload but a fresh read of the same key, made after the settings. Say the poll reads 10:05:00 and fetches those settings, and another process then stores a new version stamped 10:05:02. The second read returns 10:05:02, which is recorded as applied although the settings in memory belong to 10:05:00. The newer version is lost.

The smallest cure would be to move the assignment to the end of the branch and change nothing else. I don't want to stop there. With a step that keeps failing, every 10-second poll would reload the settings, write "B2BJobList" again, and stop and start every manager that sits before the failing one. A permanent problem in RegisterConsultManager would then bounce two healthy managers several times a minute, which is arguably worse than the fault being fixed. I don't know who reads "B2BJobList", so writing it repeatedly for one version is also something to avoid.

So I separate two facts that _cacheTime currently mixes: which version is in memory, and which version has been completely applied. _loadedTime holds the first and _cacheTime keeps the second. The load happens only when the stamp is newer than _loadedTime, while the branch as a whole is entered as long as the stamp is newer than _cacheTime. A retry therefore skips the load and goes straight to the work that is still missing.

To know what is missing, I keep a set of the step names that have succeeded for the loaded version. RunStep returns at once for a name in the set. Otherwise it runs the action and records the name only if the action returns normally. An exception passes straight through, so it ends up wherever a failure in the reload ends up today, and the steps behind it wait for the next poll.

I considered letting the managers fail independently, so that one broken manager would not hold back the others. That is attractive, but it changes the order of things: today certificates come first, then the proxy, then the managers, and a failure stops the sequence. Whether a manager may safely start with a stale proxy or certificate configuration would have to be checked in each of them. Keeping the strict sequence means the first attempt behaves exactly as it does now, and only what happens after a failure differs.

Retrying a restart block from its beginning should be safe. The block calls Stop without asking whether the manager is running, and it already does so when the setting was off and the manager had presumably never been started. A second Stop after a failed Start is the same situation. Each block stays one step, so Stop, the settings check and Start are always repeated together and never resumed halfway.

Running the same example through the new lines, the stamp 10:05:00 is newer than both fields, so the settings load and _loadedTime becomes 10:05:00. Certificates and proxy succeed and are recorded, then DocNumberFailureManager throws in Start. _cacheTime is still 10:00:00, so the next poll enters the branch again, skips the load, passes over the two recorded steps and retries that manager. If Start works this time, the other two managers follow and _cacheTime becomes 10:05:00, after which polls are idle.

For the lost version, _loadedTime takes the stamp read before the settings. In the second example it becomes 10:05:00, and so does _cacheTime at the end. The next poll reads 10:05:02, finds it newer than both, and loads it. If the newer settings happen to arrive just before they are read, the process applies them under the older stamp and then once more under the newer one. That costs one redundant reload, which is much cheaper than missing a version.

A newer version may also arrive while an older one still has work outstanding. It is then newer than _loadedTime, so it is loaded and the set is cleared, and every step runs again with the new values. Clearing comes after UpdateInstance, and _loadedTime is assigned last, so a failure while reading or installing the settings leaves the version unloaded and the whole load is repeated. The settings conditions sit inside the actions and so are evaluated when a step runs, against whatever GeneralSettings.Instance holds then.

One visible consequence is worth accepting knowingly. A step that can never succeed is now attempted on every poll instead of once, and probably leaves a log entry each time; for a configuration that is not in force, I prefer that to silence. The success message still appears only when a version is complete, as its wording already suggests. CacheUpdateInProcess still goes back to false after success, and its handling is otherwise left alone. The new fields need no lock as long as only the reader thread touches them, which is how I use them.

A test should pin down four things, provided the cache and the managers can be substituted. A Start that throws once must be attempted again on the next poll with an unchanged stamp. Steps that succeeded before it must not run twice for that version. A stamp that changes between the first read and the settings read must lead to another load. And a newer version arriving after a partial failure must run every step again, from the certificates on.

@@ -4,8 +4,9 @@
  * key is absent, records the local start time in _cacheTime and starts a background thread running
  * CacheReader. CacheReader polls "GeneralSettings_UpdTime" every 10 seconds while the owning
  * service is alive. When that stamp is newer than _cacheTime, it loads the cached settings,
- * reconfigures certificates and restarts service-specific managers. UpdateCache pushes the local
- * instance back to the cache, but only when the key already exists.
+ * reconfigures certificates and restarts service-specific managers. A version counts as applied
+ * only after all of that has succeeded; until then each poll resumes at the step that failed.
+ * UpdateCache pushes the local instance back to the cache, but only when the key already exists.
  */
 using log4net;
 using JalvaTec.eForms.Services.Business.ColdUpdateReport;
@@ -19,6 +20,7 @@
 using JalvaTec.Services.Util;
 using JalvaTec.Util.Log;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -35,10 +37,19 @@
         /// </summary>
         private static bool _cacheMonitorInitialized = false;
         /// <summary>
-        /// The last update stamp this process has applied, compared with "GeneralSettings_UpdTime"
-        /// on every poll.
+        /// The last update stamp this process has applied completely, compared with
+        /// "GeneralSettings_UpdTime" on every poll.
         /// </summary>
         private static DateTime _cacheTime;
+        /// <summary>
+        /// Stamp of the version held in memory. It is ahead of _cacheTime while some step of that
+        /// version has not succeeded yet.
+        /// </summary>
+        private static DateTime _loadedTime;
+        /// <summary>
+        /// Names of the steps that already succeeded for the version in _loadedTime.
+        /// </summary>
+        private static readonly HashSet<string> _appliedSteps = new HashSet<string>();
         private static ILog _log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
         private static object _lockObject = new object();
         /// <summary>
@@ -107,25 +118,31 @@
                 {
                     var cacheUpdateTime = CacheHelper.ReadFromCache<DateTime>("GeneralSettings_UpdTime");
                     // Example: if the monitor starts at 10:00:00 and the stamp becomes 10:05:00,
-                    // the next poll reloads. Later polls see the same stamp, which is not newer,
-                    // and do nothing.
+                    // the next poll reloads. Once every step has succeeded, later polls see the
+                    // same stamp, which is not newer, and do nothing.
                     if (cacheUpdateTime > _cacheTime)
                     {
                         CacheUpdateInProcess = true;
-                        _log.Debug("Configurações Gerais - Encontrada uma nova versão do cache.");
-                        _log.Debug("Configurações Gerais - Carregando nova versão do cache...");
-                        // Written before the settings are read, so it stays set even if the reload
-                        // below fails.
-                        CacheHelper.WriteOnCache("B2BJobList", "1");
-                        var generalSettings = CacheHelper.ReadFromCache<GeneralSettings>("GeneralSettings");
-                        // If an earlier step throws, _cacheTime is unchanged and the next poll
-                        // retries. Once this line has run, that version counts as applied even if
-                        // a later step fails.
-                        _cacheTime = CacheHelper.ReadFromCache<DateTime>("GeneralSettings_UpdTime");
-                        GeneralSettings.UpdateInstance(generalSettings);
+                        // A retry of a version already in memory skips the load and goes straight
+                        // to the steps that are still missing.
+                        if (cacheUpdateTime > _loadedTime)
+                        {
+                            _log.Debug("Configurações Gerais - Encontrada uma nova versão do cache.");
+                            _log.Debug("Configurações Gerais - Carregando nova versão do cache...");
+                            // Written before the settings are read, so it stays set even if the
+                            // reload below fails.
+                            CacheHelper.WriteOnCache("B2BJobList", "1");
+                            var generalSettings = CacheHelper.ReadFromCache<GeneralSettings>("GeneralSettings");
+                            GeneralSettings.UpdateInstance(generalSettings);
+                            _appliedSteps.Clear();
+                            // Keeps the stamp read before the settings: if another version is
+                            // stored meanwhile, the next poll still sees its stamp as newer.
+                            _loadedTime = cacheUpdateTime;
+                        }
+
                         // Must follow UpdateInstance so the certificate settings come from the new
                         // version.
-                        CertificatesManager.Instance.LoadConfiguration(_log, new CertificatesConfigVO(GeneralSettings.Instance.CertificatesConfig.UrlWebApi, GeneralSettings.Instance.CertificatesConfig.ObjectExpirationTimeInMinutes));
+                        RunStep("CertificatesManager", () => CertificatesManager.Instance.LoadConfiguration(_log, new CertificatesConfigVO(GeneralSettings.Instance.CertificatesConfig.UrlWebApi, GeneralSettings.Instance.CertificatesConfig.ObjectExpirationTimeInMinutes)));
 
                         // DfeService has no post-update step.
                         switch (service)
@@ -138,6 +155,9 @@
                                 break;
                         }
 
+                        // Reached only when no step has thrown. Until then _cacheTime stays behind
+                        // the cached stamp and the next poll retries.
+                        _cacheTime = _loadedTime;
                         _log.Debug("Configurações Gerais - Nova versão do cache carregado com sucesso!");
                         CacheUpdateInProcess = false;
                     }
@@ -159,28 +179,37 @@
         /// </summary>
         private static void ConnectorServicePosUpdateAdjusts()
         {
-            ProxyManager.LoadProxySettings();
+            RunStep("ProxyManager", () => ProxyManager.LoadProxySettings());
 
             //Reiniciando o serviço de monitoramento de falhas de numeração de e-docs.
-            DocNumberFailureManager.Instance.Stop();
-            // A missing configuration section counts as disabled.
-            if (GeneralSettings.Instance.NumberFailureConfig?.ActiveMonitorNumberFailure ?? false)
-            {
-                DocNumberFailureManager.Instance.Start();
-            }
+            RunStep("DocNumberFailureManager", () =>
+            {
+                DocNumberFailureManager.Instance.Stop();
+                // A missing configuration section counts as disabled.
+                if (GeneralSettings.Instance.NumberFailureConfig?.ActiveMonitorNumberFailure ?? false)
+                {
+                    DocNumberFailureManager.Instance.Start();
+                }
+            });
 
             //Reiniciando manager de NF-e que estão em contingência forçada no Space, e mudam para contingência normal na SEFAZ.
-            IntegrationRejectedDocumentsManager.Instance.Stop();
-            if (GeneralSettings.Instance.FrontEndConfig?.UseFrontEndSecondModel ?? false)
-            {
-                IntegrationRejectedDocumentsManager.Instance.Start();
-            }
-
-            RegisterConsultManager.Instance.Stop();
-            if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-            {
-                RegisterConsultManager.Instance.Start();
-            }
+            RunStep("IntegrationRejectedDocumentsManager", () =>
+            {
+                IntegrationRejectedDocumentsManager.Instance.Stop();
+                if (GeneralSettings.Instance.FrontEndConfig?.UseFrontEndSecondModel ?? false)
+                {
+                    IntegrationRejectedDocumentsManager.Instance.Start();
+                }
+            });
+
+            RunStep("RegisterConsultManager", () =>
+            {
+                RegisterConsultManager.Instance.Stop();
+                if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                {
+                    RegisterConsultManager.Instance.Start();
+                }
+            });
         }
 
         /// <summary>
@@ -189,14 +218,32 @@
         /// </summary>
         private static void EntryServicePosUpdateAdjusts()
         {
-            ProxyManager.LoadProxySettings();
+            RunStep("ProxyManager", () => ProxyManager.LoadProxySettings());
 
             //Reiniciando o serviço de monitoramento do Cold.
-            ColdUpdateManagerReport.Instance.Stop();
-            if (GeneralSettings.Instance.ColdConfig?.UpdateReport ?? false)
-            {
-                ColdUpdateManagerReport.Instance.Start();
-            }
+            RunStep("ColdUpdateManagerReport", () =>
+            {
+                ColdUpdateManagerReport.Instance.Stop();
+                if (GeneralSettings.Instance.ColdConfig?.UpdateReport ?? false)
+                {
+                    ColdUpdateManagerReport.Instance.Start();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a step at most once successfully per loaded version. An exception passes to the
+        /// caller and leaves the step unrecorded, so the next poll runs it again.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            if (_appliedSteps.Contains(name))
+            {
+                return;
+            }
+
+            step();
+            _appliedSteps.Add(name);
         }
 
         /// <summary>
